Clean up the commissioning selection view model. The scan, manual and template paths each begin with their own wait for initialization, so a new path can easily forget it. The lookup of the connected device's identifier is written out three times. The scan handler also mixes scanning, the invalid DOP warning, value correction and import, and navigation in one long body, which makes it hard to review.

State each shared step once and make the scan flow readable at a glance. Commands, dialogs, texts, context arguments, seeded values and the order of steps must behave exactly as today.

The three handlers behind the commissioning commands, OnOpenDoorDataCodeScanner, OnOpenManualCommissioningAsync and OnOpenTemplateSelection, all open with the same line: await InitializeTask.Task with ConfigureAwait(false). That line is a precondition of the command, not part of what any single path does. Because it lives in the bodies, nothing ties it to the commands, and a fourth path written from scratch would compile and mostly work without it.

The second repetition is smaller. The expression _deviceConnection.ConnectedDevice.GetDeviceIdentifier() appears in CanScanCode, in the scan handler and in the template handler. Each copy wants the same thing, the identifier of the device currently connected, and each spells out the whole chain to get it.

The larger readability problem is the scan handler. It builds the scanner, navigates, unpacks a payload, checks for cancellation, composes and shows an alert, creates the context, starts its lifecycle, corrects and sorts a snapshot, writes the values, navigates, closes the scanner and shows a toast. The order of those steps matters, yet it is hard to see because the alert layout and the snapshot handling sit at the same level as the flow itself.

For the wait, I move it to where the commands are built. CommissioningCommand takes the backing field by reference and the path to run, and creates an MvxAsyncCommand whose body goes through RunWhenInitializedAsync. That method awaits InitializeTask and then the path. The three properties shrink to a field and a method name each, and a command built this way cannot skip the wait.

The obvious alternative is to create the commands in the constructor and drop the backing fields. I decide against it because creation would then happen earlier than it does now: today a command object exists only after its property is first read. The framework's command base class may consult its container when constructed, so eager creation could matter to a test that builds the view model without that setup. Keeping the null-coalescing assignment avoids the question and keeps handing out the same instance on every read.

There is a language detail to respect here. A lambda may not capture a ref parameter, so the lambda inside CommissioningCommand uses only the path delegate, while the field is read and assigned outside it. The lambda has no parameters, so it binds to the same Func<Task> form of the command constructor that the method groups use today.

DisconnectCommand stays as it is, built directly from Disconnect. Routing it through the shared wait would make disconnecting depend on initialization having finished, which is a different behaviour and a poor one if initialization hangs. This also exposes a loose statement in the header comment, which says that every command first awaits InitializeTask. I narrow that sentence to the commissioning commands, which is what the shared helper covers.

For the scan handler I extract three steps. ScanGateInfoAsync shows the scanner and returns either a usable GateInfoResult or null. WarnAboutInvalidDopAsync hides the loading indicator and shows the alert. SeedScannedValues corrects, sorts and writes the values, and returns how many there are. What remains in the handler is the sequence. The scanner is still constructed in the handler, because the same instance has to be closed at the end.

I consider one common method for creating and starting the context, since all three paths call MakeInitialCommissioningContext, and leave it out. The manual path uses the two-argument overload, the scan path passes null and a DOP number, and I have no proof that the short overload equals the long one with two nulls. The paths also differ in what happens between start and navigation. A shared method would need several optional parameters or a callback, which is harder to read than two plain lines per path.

Take a canceled scan as a first example. Today the payload unpacks to a GateInfoResult whose Canceled is true, the combined condition holds, and the handler returns before Context is assigned. With the new shape ScanGateInfoAsync evaluates the same condition and yields null, and the handler returns at its null check, again before Context is assigned. A payload of another type leaves the out variable null and ends the same way in both forms.

As a second example, take a scan with an invalid DOP number and three raw values, and suppose the correction leaves two. Today the alert appears, the context receives the invalid number, two values are written with ValueOrigin.System, the filter is built from the three raw values and the toast reports 2. The new lines give the same: the warning is awaited first, the context call still passes gateInfo.DopNumber, the seeding writes the corrected two and returns 2, and the filter still reads gateInfo.Values. Passing the corrected snapshot to the filter would be the tempting mistake, so the comment there stays.

One timing difference deserves a look. The count is now read right after the values are written, whereas today it is read after navigation and closing the scanner. The sorted snapshot is a local that this code never changes after the loop, so the number should be the same; it could differ only if sorting handed back an object that something else modifies during navigation, which is unlikely. Returning only the count also keeps the snapshot from leaking back into the handler, where it could be confused with the raw values.

On the outside nothing moves. The Android activity creates a binding set against this view model, and the overview of the initial menu settings pops back to it by type, so the class name and the public command properties have to stay, and they do. CanScanCode keeps its connection checks ahead of the identifier lookup; the new private property adds no checks of its own, so the exception for a closed connection still comes from there.

A test should pin the order and the wait rather than the helpers. With initialization still pending, executing any of the three commands must not touch the navigation service or the context factory, and completing it must let the path proceed. For the scan, I would check that cancellation leaves Context null, that an invalid DOP number alerts once and still reaches the factory, that the filter gets the raw values while the toast gets the corrected count, and that the scanner closes after the first navigation. Reading a command property twice should return the same object.

@@ -1,7 +1,7 @@
 /*
  * Lets the user choose how to start the initial commissioning of a connected device: from a
  * scanned door data code, manually, or from a saved template. Prepare stores the connection and
- * menu concept, and every command first awaits InitializeTask before using them. Each path builds
+ * menu concept; the commissioning commands await InitializeTask before using them. Each path builds
  * a fresh initial-commissioning context through the factory, starts its lifecycle, and navigates
  * into the menu flow. The paths differ in the template, DOP number and filter they pass and in how
  * values are seeded. A separate command disconnects from the device.
@@ -65,11 +65,11 @@
         private MenuConcept _menuConcept;
 
         public IMvxAsyncCommand OpenDoorDataCodeScannerCommand
-        => _openDoorDataCodeScannerCommand ?? (_openDoorDataCodeScannerCommand = new MvxAsyncCommand(OnOpenDoorDataCodeScanner));
+        => CommissioningCommand(ref _openDoorDataCodeScannerCommand, OnOpenDoorDataCodeScanner);
         public IMvxAsyncCommand OpenManualCommissioningCommand
-        => _openManualCommissioningCommand ?? (_openManualCommissioningCommand = new MvxAsyncCommand(OnOpenManualCommissioningAsync));
+        => CommissioningCommand(ref _openManualCommissioningCommand, OnOpenManualCommissioningAsync);
         public IMvxAsyncCommand OpenTemplateSelectionCommand
-        => _openTemplateSelectionCommand ?? (_openTemplateSelectionCommand = new MvxAsyncCommand(OnOpenTemplateSelection));
+        => CommissioningCommand(ref _openTemplateSelectionCommand, OnOpenTemplateSelection);
         public IMvxAsyncCommand DisconnectCommand
         => _disconnectCommand ?? (_disconnectCommand = new MvxAsyncCommand(Disconnect));
 
@@ -130,71 +130,94 @@
                 if (_deviceConnection.ConnectedDevice == null)
                     throw new InvalidOperationException("The device connection has been closed, no information about the previously connected device is available");
 
-                var identifier = _deviceConnection.ConnectedDevice.GetDeviceIdentifier();
-                return identifier.IsDoorControl;
+                return ConnectedDeviceIdentifier.IsDoorControl;
             }
         }
 
         /// <summary>
-        /// Waits for initialization so the connection and concept are set before use.
+        /// Identifier of the currently connected device; does not check the connection itself.
+        /// </summary>
+        private DeviceIdentifier ConnectedDeviceIdentifier => _deviceConnection.ConnectedDevice.GetDeviceIdentifier();
+
+        /// <summary>
+        /// Scans a door data code and starts the commissioning with its DOP number and values;
+        /// without a usable scan the flow ends without a context.
         /// </summary>
         private async Task OnOpenDoorDataCodeScanner()
         {
-            await InitializeTask.Task.ConfigureAwait(false);
-
             // The scanner is built here instead of by type so the same instance can be closed at
             // the end.
             var scanner = _iocProvider.IoCConstruct<ScanGateInfoDataCodeViewModel>();
-            var deviceIdentifier = _deviceConnection.ConnectedDevice.GetDeviceIdentifier();
-
-            var result = await _navigationService
-                                .Navigate<DeviceIdentifier, PayloadResult>(scanner, deviceIdentifier)
-                                .ConfigureAwait(false);
-
-            // A payload that isn't a GateInfoResult leaves the variable null; null or canceled
-            // ends the flow without a context.
-            result.TryGetValueAs(out GateInfoResult gateInfoDataCodeResult);
-            if (gateInfoDataCodeResult == null || gateInfoDataCodeResult.Canceled)
+
+            var gateInfo = await ScanGateInfoAsync(scanner).ConfigureAwait(false);
+            if (gateInfo == null)
                 return;
 
             // An invalid DOP number only produces a warning; the flow continues and still passes
             // that number to the context.
-            if (!gateInfoDataCodeResult.DopNumber.IsValid)
-            {
-                var message = Strings.LanguageBinder.GetText("initial_menu_settings_invalid_dop_message", gateInfoDataCodeResult.DopNumber);
-
-                // Clears any loading indicator so the alert is visible.
-                _userDialogs.HideLoading();
-                await _userDialogs.AlertAsync(message,
-                                              Strings.InitialMenuSettingsInvalidDopTitle,
-                                              Strings.CommonOk)
-                            .ConfigureAwait(false);
-            }
+            if (!gateInfo.DopNumber.IsValid)
+                await WarnAboutInvalidDopAsync(gateInfo).ConfigureAwait(false);
 
             // Passes no template and the scanned DOP number.
-            Context = _contextFactory.MakeInitialCommissioningContext(_deviceConnection, _menuConcept, null, gateInfoDataCodeResult.DopNumber);
+            Context = _contextFactory.MakeInitialCommissioningContext(_deviceConnection, _menuConcept, null, gateInfo.DopNumber);
             Context.StartLifecycleWithDefaults();
 
-            // The scanned values are corrected against the menu concept's conditions and then
-            // sorted before they are written.
-            var gateDataSnapshot = gateInfoDataCodeResult.Values;
-            var modifier = new MenuValuesSnapshotCorrector(_menuConcept);
-            gateDataSnapshot = modifier.ApplyConditions(gateDataSnapshot);
-            gateDataSnapshot = gateDataSnapshot.WithSortedValues();
-
-            // Each value is written in the order WithSortedValues yields and is marked as coming
-            // from the system.
-            foreach (var (index, value) in gateDataSnapshot)
-                Context.SetMenuValue(index, value, ValueOrigin.System);
+            var importedValueCount = SeedScannedValues(gateInfo);
 
             // The filter is built from the raw scanned values, not the corrected snapshot.
-            await Context.NavigateToFirstWithFilter(MenuBaseViewModelFilters.InitialCommissioningFromDataCode(gateInfoDataCodeResult.Values)).ConfigureAwait(false);
+            await Context.NavigateToFirstWithFilter(MenuBaseViewModelFilters.InitialCommissioningFromDataCode(gateInfo.Values)).ConfigureAwait(false);
 
             // The scanner closes only after the commissioning flow has been entered.
             await _navigationService.Close(scanner).ConfigureAwait(false);
 
             // The toast counts entries in the corrected, sorted snapshot rather than the raw scan.
-            _userDialogs.Toast(Strings.LanguageBinder.GetText("datacode_scan_import_success", gateDataSnapshot.Count));
+            _userDialogs.Toast(Strings.LanguageBinder.GetText("datacode_scan_import_success", importedValueCount));
+        }
+
+        /// <summary>
+        /// Shows the scanner for the connected device. Returns null when the payload isn't a
+        /// GateInfoResult or the scan was canceled.
+        /// </summary>
+        private async Task<GateInfoResult> ScanGateInfoAsync(ScanGateInfoDataCodeViewModel scanner)
+        {
+            var result = await _navigationService
+                                .Navigate<DeviceIdentifier, PayloadResult>(scanner, ConnectedDeviceIdentifier)
+                                .ConfigureAwait(false);
+
+            result.TryGetValueAs(out GateInfoResult gateInfo);
+            return gateInfo == null || gateInfo.Canceled ? null : gateInfo;
+        }
+
+        /// <summary>
+        /// Tells the user that the scanned DOP number is invalid and waits for the confirmation.
+        /// </summary>
+        private async Task WarnAboutInvalidDopAsync(GateInfoResult gateInfo)
+        {
+            var message = Strings.LanguageBinder.GetText("initial_menu_settings_invalid_dop_message", gateInfo.DopNumber);
+
+            // Clears any loading indicator so the alert is visible.
+            _userDialogs.HideLoading();
+            await _userDialogs.AlertAsync(message,
+                                          Strings.InitialMenuSettingsInvalidDopTitle,
+                                          Strings.CommonOk)
+                        .ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Corrects the scanned values against the menu concept's conditions, sorts them and writes
+        /// them to the context in that order. Returns the number of corrected values.
+        /// </summary>
+        private int SeedScannedValues(GateInfoResult gateInfo)
+        {
+            var snapshot = new MenuValuesSnapshotCorrector(_menuConcept)
+                                .ApplyConditions(gateInfo.Values)
+                                .WithSortedValues();
+
+            // Each value is marked as coming from the system.
+            foreach (var (index, value) in snapshot)
+                Context.SetMenuValue(index, value, ValueOrigin.System);
+
+            return snapshot.Count;
         }
 
         /// <summary>
@@ -203,8 +226,6 @@
         /// </summary>
         private async Task OnOpenManualCommissioningAsync()
         {
-            await InitializeTask.Task.ConfigureAwait(false);
-
             Context = _contextFactory.MakeInitialCommissioningContext(_deviceConnection, _menuConcept);
             Context.StartLifecycleWithDefaults();
             await Context.NavigateToFirstWithFilter(MenuBaseViewModelFilters.SetupWizard).ConfigureAwait(false);
@@ -216,9 +237,7 @@
         /// </summary>
         private async Task OnOpenTemplateSelection()
         {
-            await InitializeTask.Task.ConfigureAwait(false);
-
-            var parameter = TemplateSelectionNavigationParameter.SelectTemplatesForDevice(_deviceConnection.ConnectedDevice.GetDeviceIdentifier());
+            var parameter = TemplateSelectionNavigationParameter.SelectTemplatesForDevice(ConnectedDeviceIdentifier);
             var template = await _navigationService.Navigate<TemplateSelectionViewModel, TemplateSelectionNavigationParameter, Template>(parameter)
                                                    .ConfigureAwait(false);
 
@@ -239,6 +258,22 @@
         }
 
         /// <summary>
+        /// Returns the command stored in the given field, creating it on first access. The command
+        /// runs the commissioning path only after initialization has finished.
+        /// </summary>
+        private IMvxAsyncCommand CommissioningCommand(ref IMvxAsyncCommand command, Func<Task> path)
+        => command ?? (command = new MvxAsyncCommand(() => RunWhenInitializedAsync(path)));
+
+        /// <summary>
+        /// Waits for initialization so the connection and concept are set before the path uses them.
+        /// </summary>
+        private async Task RunWhenInitializedAsync(Func<Task> path)
+        {
+            await InitializeTask.Task.ConfigureAwait(false);
+            await path().ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// The command receives the connection through an anonymous object and is executed with
         /// this view model as its parameter.
         /// </summary>
